The dashboard tests open the mode picker with the same two steps in three places: find the button by its "SelectMode" StyleId, click it, then click the wanted entry. The picker's StyleId and the note on how Click waits sit in only one of those tests. The "MODE: " prefix is also pasted into every check for the shown mode. When the picker's id or the mode caption changes, every copy must be found and fixed by hand. I want choosing a mode and checking the shown mode to each be written once and read the same in every test, with every existing check kept.

The tests that change the riding mode repeat the same pair of calls. `Find<Button>(b => b.StyleId == "SelectMode").SendClicked()` opens the picker, and `Click(...)` with a resource name picks an entry. This happens in ChoosingAModeWritesItAndShowsTheBikesMode, SetDistanceRegulatesTheCurrentLevel and ABikeSwitchedOffAndOnIsReconnectedWithItsModeAndLight. Only the first copy has a comment. It says the picker is found by StyleId and that Click waits for the entry to be rendered as a button. The other copies are bare, so a reader of those tests has to find that comment elsewhere to see why there is no explicit wait.

The shown-mode check has the same problem. `Text.Contains("MODE: " + ...)` is written in OpenDashboard, in three tests, and as the literal "MODE: Eco" inside the compound condition in ConnectingShowsTheBikesSpeedAndBattery. The caption prefix is part of how the dashboard renders the mode, but it appears as five separate string fragments.

I will add two small private helpers next to the existing Shows and Press helpers, which already give the screen checks and button gestures their own names. ChooseMode takes the entry name, clicks the picker found by StyleId, and then clicks the entry. Its doc comment keeps the explanation that Click waits for the entry to be rendered as a button. ShowsMode takes a mode name and returns whether the text contains "MODE: " followed by that name. Each call site then reads as one step and states its intent.

I considered letting ChooseMode also wait until the new mode appears on screen, since every caller checks for it soon after. That would change the order of the checks. ChoosingAMode first waits for the write to index 0 and the bike's report at index 4, and only then for the shown mode. SetDistance waits for the write of 100 to index 8 before checking the caption. Folding the wait into the helper would move the screen check ahead of those, and the failure message a test gives would depend on which check ran first. So ChooseMode only drives the picker, and each test keeps its Until calls in their current order with their current messages.

ShowsMode keeps the substring comparison as it is now. It does not switch to the whole-line comparison that Shows uses. The mode caption probably shares its rendered line with nothing else, but I cannot be sure the "MODE: " text is a whole line by itself. Moving to Shows could turn a passing check into a failing one, and this change is only about naming. For example, ShowsMode("Eco") evaluates Text.Contains("MODE: Eco"), exactly what the connect test checks today. ShowsMode(EBike.Resources.Main_AssistName_speed) matches the same substring the reconnect test's "the dashboard live again" check matches now.

One difference between the calls has to survive. SetDistance checks the caption against AssistName_Setdistance, while the other resource-based checks use the Main_AssistName_ resources. The helper takes the name as given and adds nothing, so each call keeps the resource it uses today.

OpenDashboard is internal, and the map, rules and settings tests call it. Its signature stays the same. Only its last Until now goes through ShowsMode, which evaluates the same expression, so those callers wait on the same condition with the same "the bike's mode" message. AKeptTripOf12km is not touched. The new helpers are private, so nothing outside this class can come to depend on them.

No check is dropped or loosened. Every Until keeps its condition, message and timeout. The reconnect test still allows 30000 ms for the bike's state to be restored, and the later checks on the shown mode and the 55% battery run as before. The only comment that becomes stale is the one in ChoosingAMode, and its content moves into the helper's doc comment. Running the full class should pass exactly as before, and a mistyped mode name or a renamed picker id should now fail through one helper instead of in several places.

@@ -37,7 +37,7 @@
             Find<ListView>(l => true).NotifyRowTapped(0);
             UntilShown<MainBikePage>();
             Loaded(Shown);
-            Until(() => Text.Contains("MODE: " + EBike.Resources.Main_AssistName_power), "the bike's mode");
+            Until(() => ShowsMode(EBike.Resources.Main_AssistName_power), "the bike's mode");
         }
 
         // The last bike used, with 12.3 km on its trip, kept between connects for four hours; the bike stands, so the trip stays
@@ -59,6 +59,21 @@
         /// </summary>
         static bool Shows(string line) => Text.Split('\n').Contains(line);
 
+        /// <summary>
+        /// Checks the mode caption, which the dashboard renders as "MODE: " followed by the name.
+        /// </summary>
+        static bool ShowsMode(string name) => Text.Contains("MODE: " + name);
+
+        /// <summary>
+        /// Opens the mode picker, found by its StyleId, and chooses the named entry. Click waits
+        /// for that entry to be rendered as a button before sending the click.
+        /// </summary>
+        static void ChooseMode(string mode)
+        {
+            Find<Button>(b => b.StyleId == "SelectMode").SendClicked();
+            Click(mode);
+        }
+
         static void Press(Button button)
         {
             // Raises Pressed and then Released, rather than the Clicked event the other tests
@@ -73,7 +88,7 @@
             new RunningApp();
             OpenDashboard();
             // The speed, battery and mode values come from the simulated bike's starting state.
-            Until(() => Text.Contains("20.0") && Text.Contains("80%") && Text.Contains("MODE: Eco"), "speed, battery and mode");
+            Until(() => Text.Contains("20.0") && Text.Contains("80%") && ShowsMode("Eco"), "speed, battery and mode");
         }
 
         [Fact]
@@ -95,14 +110,11 @@
         {
             new RunningApp();
             OpenDashboard();
-            // The mode picker button is found by StyleId. Click then waits for the speed entry to
-            // be rendered as a button before sending the click.
-            Find<Button>(b => b.StyleId == "SelectMode").SendClicked();
-            Click(EBike.Resources.AssistName_Speed);
+            ChooseMode(EBike.Resources.AssistName_Speed);
             // Requires both the app's write to index 0 and the bike's own report at index 4 to be
             // 1.
             Until(() => Bike.LastWrite(0)?[0] == 1 && Bike.GetBtoM(4)[0] == 1, "speed mode written");
-            Until(() => Text.Contains("MODE: " + EBike.Resources.Main_AssistName_speed), "the speed mode shown");
+            Until(() => ShowsMode(EBike.Resources.Main_AssistName_speed), "the speed mode shown");
         }
 
         [Fact]
@@ -110,12 +122,11 @@
         {
             new RunningApp();
             OpenDashboard();
-            Find<Button>(b => b.StyleId == "SelectMode").SendClicked();
-            Click(EBike.Resources.AssistName_Setdistance);
+            ChooseMode(EBike.Resources.AssistName_Setdistance);
             // Choosing set distance first writes 100 to index 8. Pressing "-" afterwards must
             // produce a write to index 9.
             Until(() => Bike.LastWrite(8)?[0] == 100, "full speed level");
-            Until(() => Text.Contains("MODE: " + EBike.Resources.AssistName_Setdistance), "set distance shown");
+            Until(() => ShowsMode(EBike.Resources.AssistName_Setdistance), "set distance shown");
             Press(Find<Button>(b => b.Text == "-"));
             Until(() => Bike.LastWrite(9) != null, "the current level regulated");
         }
@@ -179,8 +190,7 @@
             new RunningApp();
             OpenDashboard();
             Find<Button>(b => b.Text.StartsWith("Light")).SendClicked();
-            Find<Button>(b => b.StyleId == "SelectMode").SendClicked();
-            Click(EBike.Resources.AssistName_Speed);
+            ChooseMode(EBike.Resources.AssistName_Speed);
             Until(() => Bike.GetBtoM(4)[0] == 1 && (Bike.GetBtoM(6)[0] & 1) == 1, "speed mode and light on");
             // The stored BikeMode must already be 1 before the bike is switched off, so the
             // restore can draw on it.
@@ -190,7 +200,7 @@
             // Reconnecting gets up to 30 seconds instead of the default 15.
             Until(() => Bike.GetBtoM(4)[0] == 1 && (Bike.GetBtoM(6)[0] & 1) == 1, "speed mode and light restored", 30000);
             Loaded(Shown);
-            Until(() => Text.Contains("MODE: " + EBike.Resources.Main_AssistName_speed), "the dashboard live again");
+            Until(() => ShowsMode(EBike.Resources.Main_AssistName_speed), "the dashboard live again");
             System.Threading.Thread.Sleep(2000);
             // The battery change is made only after reconnecting. Seeing "55%" proves that new
             // reports reach the screen, not just the state restored at connect.
